The list of order results offered for FOD export, and the list of orders offered for import from a Formular database, show only numbers, ids and, for the export, a field number and a date. Someone ticking rows cannot tell which site a permit number belongs to without opening each order. Callers should be able to ask either list for the printable address of the order, worded exactly as GetOrderAddressNAME words it, in a last text column called ORDER_ADDRESS, empty where there is no address. Callers that do not ask must get the lists they get now.

Both lists exist so that a person can pick from them. GetORForFODExport selects SEL, ORDER_PERM_NUM, OR_FIELD_NUM, OR_DATE_PERF, ORDER_ID and OR_ID, and GetOrdersForFormularDBImport selects just ORDER_ID and ORDER_PERM_NUM. Nothing in either says where the work was done. A permit number is precise, but it only helps someone who already has the paper in front of them; for anyone else the address is what identifies an order.

The program already has an agreed wording for that address. GetOrderAddressNAME reads the address rows of one order in ADR_ID order, looks first at ADR_PRINT, and joins the parts with "; ". I want the lists to show the same text, because two slightly different renderings of one address would be worse than none: a user comparing the list with the order would wonder which is right.

The obvious shortcut is to call GetOrderAddressNAME for every row of the list. It gives the right text, but it runs one query per call, so a list of 500 order results would cost 501 queries before the grid appears. The export list has no filter at all in its query, so it grows with the database. I would rather read the addresses once and match them to the rows in memory.

The other shortcut is to build the text in SQL inside the list queries. That would mean expressing the ADR_PRINT preference and the joining of several addresses a second time in another language, and the two versions would drift apart at the first change. The formatting loop is already written in C# and only needs rows, so the sensible move is to let it take rows from any source.

So I split GetOrderAddressNAME at the point where the query ends and the loop begins. The method keeps its signature, its query and its row order, and hands the rows to JoinAddresses, a private static method whose body is the loop as it stands. For one order the result cannot differ, since the same rows go through the same statements in the same sequence. An order with no address rows still gives an empty string, because joining an empty list does.

For the lists, GetAddressesOfOrdersWithResults reads the same four address columns plus ORDER_ID, with the same left join to the prefixes, for orders that have at least one order result. Both lists contain only such orders: the export list inner-joins ORDER_RESULT to ORDERS and the import list tests EXISTS. Using EXISTS here matters too. A plain join to ORDER_RESULT would repeat each address once per result, and an order with two results would show its address twice.

The rows come ordered by ORDER_ID and then ADR_ID. Grouping in memory keeps the sequence of the rows inside each group, so the parts of an address appear in the order GetOrderAddressNAME uses. The dictionary has an entry only for orders that have address rows. The step that fills the column turns a missing entry into an empty string rather than DBNull, which again matches what the single-order method returns.

Take an order 7 with permit number "P-7", two order results 11 and 12, and two address rows whose ADR_PRINT values are "North site" and "South site". Today the export list gives two rows, with OR_ID 11 and 12, both reading "P-7" and neither mentioning a place. Called with true, it gives the same two rows in the same order, each with ORDER_ADDRESS "North site; South site". GetOrderAddressNAME(7) returns that same string both before and after.

Now take an order 8, permit "P-8", with one order result and no address row. In the import list the row today is 8 and "P-8". With the option it is 8, "P-8" and an empty ORDER_ADDRESS. The row has to stay: the address is an aid for the person choosing, not a condition for being importable. That is another reason to fill the column after the list has been read instead of joining ADDRESS into its query.

The existing callers must notice nothing. The mass export form assigns GetORForFODExport() straight to its grid's data source, and a grid that generates its columns from the table would suddenly show one more. So the parameterless forms of both methods remain and pass false, and a form asks for the address by passing true. I prefer overloads to an optional parameter because already compiled callers keep binding to the method they were built against.

In the export method the position of the step counts. After the query, the code checks for SEL and prepares a table whose tick column takes the 1 and 0 of the check box, probably by cloning the table and importing the rows. If the address went only onto the first table after that, it would be lost. Adding it directly after the query lets it travel with the other columns, whichever table is finally returned. I leave a short comment there, since the dependency is easy to miss.

Filling a new column marks every loaded row as modified. For a list that is never saved this probably harms nobody, but a freshly read table normally holds unchanged rows, and a form might ask whether its data has changes. AddOrderAddressColumn therefore ends with AcceptChanges, so the longer list reaches the caller in the same clean state. Only the tables built inside these two methods go through it, so no pending user edits can be accepted by accident.

There is a cost: asking for the address adds one query and holds the addresses of all orders with results in memory for the duration of the call. For a list that already loads every such order, that is in proportion. GetORForFormularDBImport returns a single id and has nothing to display, so it needs no such option. The forms themselves still have to pass true and, if their grid columns are laid out by hand, define one bound to ORDER_ADDRESS; that is separate work.

A test should pin down four things against a small database. The parameterless calls return exactly the columns they return now. With true, ORDER_ADDRESS is the last column and equals GetOrderAddressNAME for every ORDER_ID in the list, including an order with several addresses and one with none. An order with two results shows its address once per row, not doubled inside the text. And the number and sequence of rows are the same with and without the option.

@@ -211,8 +211,17 @@
             DataTable dt = DbSql.Table(@"SELECT a.ADR_PRINT, p.PRF_NAME, a.ADR_HOUSE, a.ADR_NOTE
                 FROM Main.ADDRESS a LEFT OUTER JOIN Classif.PREFIKS p ON p.PRF_ID = a.PRF_ID
                 WHERE a.ORDER_ID = @ORDER_ID ORDER BY a.ADR_ID", "ORDER_ID", orderId);
+            return JoinAddresses(dt.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Printable text of address rows (ADR_PRINT, PRF_NAME, ADR_HOUSE, ADR_NOTE) joined by "; "
+        /// in the order given; "" if there are none.
+        /// </summary>
+        static string JoinAddresses(IEnumerable<DataRow> rows)
+        {
             var parts = new List<string>();
-            foreach (DataRow r in dt.Rows)
+            foreach (DataRow r in rows)
             {
                 string s;
                 if (r["ADR_PRINT"] != DBNull.Value && r["ADR_PRINT"].ToString().Trim().Length > 0)
@@ -234,6 +243,21 @@
             return string.Join("; ", parts.ToArray());
         }
 
+        /// <summary>
+        /// Printable addresses (as GetOrderAddressNAME gives them) of all orders that have order results,
+        /// by ORDER_ID, read with one query; an order without address rows has no entry.
+        /// </summary>
+        static Dictionary<int, string> GetAddressesOfOrdersWithResults()
+        {
+            DataTable dt = DbSql.Table(@"SELECT a.ORDER_ID, a.ADR_PRINT, p.PRF_NAME, a.ADR_HOUSE, a.ADR_NOTE
+                FROM Main.ADDRESS a LEFT OUTER JOIN Classif.PREFIKS p ON p.PRF_ID = a.PRF_ID
+                WHERE EXISTS (SELECT 1 FROM Main.ORDER_RESULT r WHERE r.ORDER_ID = a.ORDER_ID)
+                ORDER BY a.ORDER_ID, a.ADR_ID");
+            return dt.Rows.Cast<DataRow>()
+                .GroupBy(r => Convert.ToInt32(r["ORDER_ID"]))
+                .ToDictionary(g => g.Key, g => JoinAddresses(g));
+        }
+
         /// <summary>The stored order row (a fresh table, DS is not touched); null if there is none.</summary>
         public DataRow GetOrderFromDB(int ORDER_ID)
         {
@@ -347,9 +371,21 @@
         /// <summary>Order results that can be written to FOD files (SEL = tick box of the grid).</summary>
         public DataTable GetORForFODExport()
         {
+            return GetORForFODExport(false);
+        }
+
+        /// <summary>
+        /// Order results that can be written to FOD files (SEL = tick box of the grid); with withAddress
+        /// true the printable address of the order comes as the last column, ORDER_ADDRESS.
+        /// </summary>
+        public DataTable GetORForFODExport(bool withAddress)
+        {
             DataTable dt = DbSql.Table(@"SELECT 0 as SEL, o.ORDER_PERM_NUM, r.OR_FIELD_NUM, r.OR_DATE_PERF, o.ORDER_ID, r.OR_ID
                 FROM Main.ORDER_RESULT r INNER JOIN Main.ORDERS o ON o.ORDER_ID = r.ORDER_ID
                 ORDER BY o.ORDER_PERM_NUM, r.OR_ID");
+            // before the copy below, which takes over every column
+            if (withAddress)
+                AddOrderAddressColumn(dt);
             if (dt.Columns.Contains("SEL"))
             {
                 // the check box writes 1 / 0 into the column
@@ -365,15 +401,45 @@
         /// <summary>Orders of the attached Formular database that have order results.</summary>
         public DataTable GetOrdersForFormularDBImport()
         {
-            return DbSql.Table(@"SELECT o.ORDER_ID, o.ORDER_PERM_NUM FROM Main.ORDERS o
+            return GetOrdersForFormularDBImport(false);
+        }
+
+        /// <summary>
+        /// Orders of the attached Formular database that have order results; with withAddress true
+        /// the printable address of the order comes as the last column, ORDER_ADDRESS.
+        /// </summary>
+        public DataTable GetOrdersForFormularDBImport(bool withAddress)
+        {
+            DataTable dt = DbSql.Table(@"SELECT o.ORDER_ID, o.ORDER_PERM_NUM FROM Main.ORDERS o
                 WHERE EXISTS (SELECT 1 FROM Main.ORDER_RESULT r WHERE r.ORDER_ID = o.ORDER_ID)
                 ORDER BY o.ORDER_ID");
+            if (withAddress)
+                AddOrderAddressColumn(dt);
+            return dt;
         }
 
         /// <summary>The (latest) order result of an order in the attached Formular database, 0 if none.</summary>
         public int GetORForFormularDBImport(int orderId)
         {
             return DbSql.ScalarInt("SELECT TOP 1 OR_ID FROM Main.ORDER_RESULT WHERE ORDER_ID = @ORDER_ID ORDER BY OR_ID DESC", 0, "ORDER_ID", orderId);
+        }
+
+        /// <summary>
+        /// Adds the column ORDER_ADDRESS to a list of orders with results (it needs ORDER_ID) and fills it;
+        /// "" for an order without address. The rows stay unchanged, as after loading.
+        /// </summary>
+        static void AddOrderAddressColumn(DataTable dt)
+        {
+            Dictionary<int, string> addresses = GetAddressesOfOrdersWithResults();
+            DataColumn column = dt.Columns.Add("ORDER_ADDRESS", typeof(string));
+            foreach (DataRow r in dt.Rows)
+            {
+                string address;
+                if (!addresses.TryGetValue(Convert.ToInt32(r["ORDER_ID"]), out address))
+                    address = "";
+                r[column] = address;
+            }
+            dt.AcceptChanges();
         }
 
         #endregion
